The editable drop-down always turns whatever the user types into a permanent list entry. Any text that matches no option is appended to Items, kept in view state and rendered as an option from then on. Pages that only want to read a free-form value, such as a search term or a one-off comment, end up with a list that grows on every new entry. The page should be able to switch that off. When it is off, unmatched text should leave the list and selection alone, still be readable from code and still be shown in the text box after postback. Today's behaviour stays the default.

Today LoadPostData reads the text posted under UniqueID and compares it with SelectedItem.Text. When the two differ, or nothing is selected, it looks the text up with Items.FindByText. A match sets SelectedIndex to that item. No match means Items.Add(new ListItem(inputText,inputText)) followed by SelectedIndex = Items.Count-1. Either way it returns true, and RaisePostDataChangedEvent then fires SelectedIndexChanged. Render fills the text box from SelectedItem.Text. So the selected item is the only place where typed text can live, and that is why every unknown entry has to become a list item.

The cost is concrete. Items travels in view state, so each new word makes the page heavier. Render copies every ListItem into the select it builds, so the entry also appears as an option from then on. A page using this control as a combo box for free input has no way to say "tell me what was typed, but don't remember it as a choice".

I want a switch, AllowNewItems, stored in ViewState like DropDownType and defaulting to true, so existing pages and the existing tests behave exactly as before. I also need a place to hold typed text that was deliberately not added. That is a string kept in ViewState under "_FreeText", exposed through an EditText property. EditText returns the free text when there is some. Otherwise it returns the selected item's text, or an empty string when nothing is selected, which is the same value Render already used for the text box.

I avoid the name Text. The base list control already has a Text property tied to the selected value in newer framework versions, and hiding it would confuse anyone who binds to it. EditText says plainly that it is the content of the edit box.

The lookup-and-select logic moves into one private helper, SetEditText, so LoadPostData and the EditText setter share it. The helper keeps the original two outcomes and the original Chinese comments: select the match, or add and select a new item when AllowNewItems is true. The third outcome is new: when adding is not allowed, it stores the text as free text and touches neither Items nor the selection. Keeping this in one helper stops the setter and the postback path from drifting apart.

Free text has to disappear as soon as a real item is chosen. Otherwise the text box would keep showing the old free text while the select shows the new item. I override SelectedIndex so its setter removes "_FreeText" before calling base.SelectedIndex, and its getter simply forwards. That covers the helper's own selection paths and any page code that sets SelectedIndex. I deliberately do not hook ClearSelection. The list control probably calls it while restoring selection from view state, and that would wipe the free text on every postback before LoadPostData runs. Selection changes made by flipping ListItem.Selected directly bypass the override. They are rare in this control's usage, and EditText then still returns the free text until the next postback or assignment, which is acceptable.

LoadPostData needs a careful condition. With the default setting, free text is never stored, so EditText equals SelectedItem.Text whenever SelectedItem exists. The old test "SelectedItem==null || inputText != SelectedItem.Text" is therefore equivalent to "SelectedItem==null || inputText != EditText", except in one case. With an empty list and free text present, SelectedItem is null, so the first half would be true on every postback and the event would fire even though nothing changed. I add a hasFreeText check: the "nothing selected" shortcut applies only when there is also no free text. Without free text the condition is exactly the old one, including the quirk that an empty list with an empty posted string still adds an empty item. I leave that alone because changing it is not part of this task.

The return value stays "true whenever the text changed". With AllowNewItems off and unmatched text, the selected index does not move, yet LoadPostData still returns true and SelectedIndexChanged fires. I keep it that way because today the event already means "the edit box changed". Handlers that read the new value can now use EditText. Splitting out a separate text-changed event would mean a second event key and a second raise path, which this need does not justify.

Render changes in one place: the text box's Text becomes EditText instead of the SelectedItem expression. After a postback with free text, the user therefore sees what they typed rather than the first option. Without free text the value is identical to before. The select is still rendered with SelectedIndex as before. The onChange script still copies an option's text into the text box when the user picks from the list, and posting that text then matches an item and clears the free text through the SelectedIndex override.

Here is an example with items "Apple" and "Pear", Apple selected, and "Plum" posted. Under the present lines and under the new default, FindByText finds nothing, Items grows to three, SelectedIndex becomes 2, and a handler printing SelectedItem.Text plus Items.Count gets "Plum3". With AllowNewItems set to false, Items stays at two and SelectedIndex stays 0. EditText becomes "Plum", the text box renders "Plum", and the event still fires. If the next postback sends "Plum" again, hasFreeText is true and SelectedItem is Apple, so the condition is false and nothing fires. If the user then picks "Pear" from the select, the posted "Pear" differs from EditText, FindByText finds index 1, and setting SelectedIndex drops the free text.

DropDownList mode is unaffected in practice. The text box is read-only there, so normal posts only carry option text, which always matches an item, and AllowNewItems never comes into play. I leave that mode's behaviour exactly as it is.

The EditText setter turns null into an empty string before calling the helper. LoadPostData passes the posted value through unchanged, so a missing value behaves as it does today when adding is allowed. Assigning EditText in code follows the same rules as typing. Setting it to an existing item's text selects that item. Setting an unknown text adds an item under the default, or stores free text when adding is switched off. That makes the property a faithful programmatic stand-in for the edit box.

The header comment at the top of the class currently says LoadPostData adds a new item when none matches and returns true when the selection changed. Neither is accurate once this lands, and the second never quite was, since the comparison is on text. I rewrite it to describe AllowNewItems, the free text kept in EditText, and the true result on any text difference. The Render comment about the text box starting empty also changes to describe EditText.

The tests should pin down several things. The default path still yields "Plum3"-style results, with the item count growing. With AllowNewItems false, Items.Count is unchanged, EditText returns the typed text, and the rendered text box carries it. Reposting the same free text raises no event. Selecting an existing item afterwards clears the free text. With an empty list, free text posted twice fires only once. The read-only DropDownList case should render as before.

@@ -1,8 +1,11 @@
 /*
  * Renders an editable drop-down as a span holding a select and a text box. The text box takes the
  * control's UniqueID as its ID, and client script copies the chosen option's text into it. On
- * postback, LoadPostData matches the text posted under UniqueID against Items, adds a new item
- * when none matches, and returns true when the selection changed. Under the IPostBackDataHandler
+ * postback, LoadPostData matches the text posted under UniqueID against Items. When none matches,
+ * the text is added as a new item if AllowNewItems is true (the default); otherwise Items and the
+ * selection stay as they are and the text is kept as free text, which EditText returns and the
+ * text box shows. LoadPostData returns true whenever the posted text differs from EditText, even
+ * when the selected index itself does not move. Under the IPostBackDataHandler
  * contract, a true result leads to RaisePostDataChangedEvent, which fires SelectedIndexChanged.
  * DropDownType, kept in ViewState, decides whether the select is clipped down to its arrow and
  * whether the text box is read-only.
@@ -77,6 +80,51 @@
 			// attribute.
 			get {return (ViewState["_DropDownType"]==null)?enumDropDownType.DropDown:(enumDropDownType)ViewState["_DropDownType"];}
 			set {ViewState["_DropDownType"] = value;}
+		}
+
+		[
+			DefaultValue(true),
+			Description("输入的文本不在列表中时是否加入为新项"),
+			Category("行为")
+		]
+		public bool AllowNewItems
+		{
+			// When no value is stored, true is returned, so typed text is added to Items as it
+			// always has been.
+			get {return (ViewState["_AllowNewItems"]==null)?true:(bool)ViewState["_AllowNewItems"];}
+			set {ViewState["_AllowNewItems"] = value;}
+		}
+
+		[
+			Browsable(false),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+			Description("编辑框中的文本")
+		]
+		public string EditText
+		{
+			// Typed text that matched no item and was not added is kept in ViewState. Otherwise the
+			// selected item's text is returned, or an empty string when no item is selected.
+			get
+			{
+				if(ViewState["_FreeText"]!=null)
+					return (string)ViewState["_FreeText"];
+				return (this.SelectedItem==null)?string.Empty:this.SelectedItem.Text;
+			}
+			set
+			{
+				SetEditText(value==null?string.Empty:value);
+			}
+		}
+
+		public override int SelectedIndex
+		{
+			get {return base.SelectedIndex;}
+			set
+			{
+				// Choosing an item replaces any free text, so the text box follows the selection.
+				ViewState.Remove("_FreeText");
+				base.SelectedIndex = value;
+			}
 		}
 		#endregion
 
@@ -128,8 +176,9 @@
 			//输出编辑框
 			TextBox t = new TextBox(); 
 			t.Enabled = this.Enabled; 
-			// With no selected item, the text box starts empty.
-			t.Text = (this.SelectedItem==null)?string.Empty:this.SelectedItem.Text; 
+			// The text box shows EditText: free text when there is some, otherwise the selected
+			// item's text, or empty when no item is selected.
+			t.Text = EditText; 
 			
 			if(this.AutoPostBack)
 			{
@@ -170,6 +219,34 @@
 
 		#region 继承改变方法
 
+		/// <summary>
+		/// Selects the item whose text equals text. When none matches, the text is added as a new
+		/// item if AllowNewItems is true, and kept as free text otherwise.
+		/// </summary>
+		private void SetEditText(string text)
+		{
+			//通过编辑框的值来找相同值的项
+			ListItem item = Items.FindByText(text); 
+			//把相同值的项索引赋给当前指向项的索引
+			int cItem =(item==null)?-1:Items.IndexOf(item) ;  
+			if (cItem!=-1)
+			{
+				SelectedIndex=cItem;   
+			}
+			else if (AllowNewItems)
+			{
+				//如果不存在则往DropDown加相同的项
+				Items.Add(new ListItem(text,text));
+				//跳到最后索引位置
+				SelectedIndex= Items.Count-1;     
+			}
+			else
+			{
+				// Items and the selection stay as they are; only the text is remembered.
+				ViewState["_FreeText"] = text;
+			}
+		}
+
 		public event EventHandler SelectedIndexChanged
 		{
 			add
@@ -195,22 +272,14 @@
 			//取得输入框的值
 			 
 			string inputText = postCollection[this.UniqueID]; 
+			bool hasFreeText = ViewState["_FreeText"]!=null;
 			//当下拉框的值和编辑框的值不一样的时候执行，这样可以提高效率
-			if(SelectedItem==null || inputText!= SelectedItem.Text)
-			{
-				//通过编辑框的值来找相同值的项
-				ListItem item = Items.FindByText(inputText); 
-				//把相同值的项索引赋给当前指向项的索引
-				int cItem =(item==null)?-1:Items.IndexOf(item) ;  
-				//如果不存在则往DropDown加相同的项
-				if (cItem==-1)
-				{
-					Items.Add(new ListItem(inputText,inputText));
-					//跳到最后索引位置
-					SelectedIndex= Items.Count-1;     
-				}
-				else 
-					SelectedIndex=cItem;   
+			// With free text kept, an empty selection alone is no reason to treat the text as new.
+			if((SelectedItem==null && !hasFreeText) || inputText!= EditText)
+			{
+				SetEditText(inputText);
+				// true is returned for every change of text, including free text that leaves the
+				// selected index as it was, so SelectedIndexChanged still reports each edit.
 				return true;
 			}
 			return false;
